The Pirates special symbol tests don't catch rewards going wrong at the edges. If free spins never pay cash or never raise the multiplier, the free spins test runs forever instead of failing. The test for two symbols with a single reel left tries only reel 5 and checks only the multiplier, so stray coins or spins go unnoticed. Both tests should fail clearly, whichever reel is left.

The free spins test loops on `while (!(cashPaid && stepped))`, and each flag only turns true when a spin shows that reward. Nothing else ends the loop short of a failed assertion inside it. If the game stops handing out coins, `cashPaid` stays false and the loop never finishes, although every per-spin check may agree that zero cash was paid. The fault the test exists to find then looks like a stuck run. The other test has a narrower gap: its mask always leaves reels 3 and 5 uncovered, and after `Calculate` it compares only `Multiplier`.

For the loop I want an upper limit and an explicit assertion for each flag afterwards. A limit alone would be worse than today, since the test could end quietly with a reward never seen. I count passes rather than spins because a pass that finds the session over takes the `continue`, and sessions that keep ending must not escape the limit either. I choose 500 so that an unlucky streak is unlikely to fail a healthy game; the odds of each reward still have to be checked against that figure. Two separate messages say which reward is missing.

For the single-reel test I keep the seed and the 30 runs, and make the free reel a parameter with the values 0, 1, 3 and 4. Index 2 is left out because reel 3 never takes a special symbol, so it offers no place. Today the cells holding 1 are always 6 to 8 and 12 to 14. With a free reel of 0 they become 0 to 2 and 6 to 8, and the expected outcome is the same: the first symbol finds a place and the second does not. The calculator probably treats the four reels alike, and that is the assumption these cases pin down.

The first symbol's draw is X +1, so the only legitimate effect is one step of the multiplier. Suppose the multiplier is 3, 8 spins are left, and the unplaced second symbol wrongly adds 2 spins. Today the test sees 4 where it expects 4 and passes. Once the spins left are also compared, it expects 8, gets 10 and fails. The same goes for coins, which I compare both in the session's winnings and in the player's total, because a wrong payment could reach one without the other. All the values are taken afresh on every run, just before the call, so earlier runs cannot blur the comparison.

I leave out the case where no reel is free at all. The test's name is about the second symbol, and what the calculator does when even the first has nowhere to go still has to be checked before a test fixes it. The existing multiplier assertion stays as it is, and the per-spin checks in the free spins test keep running on every spin that is reached.

@@ -148,7 +148,9 @@
         try
         {
             bool cashPaid = false, stepped = false;
-            while (!(cashPaid && stepped))
+            // A reward that never comes must fail the test, not keep it spinning for good.
+            const int maxPasses = 500;
+            for (int pass = 0; pass < maxPasses && !(cashPaid && stepped); pass++)
             {
                 // A session that ends before both were seen: free spins again.
                 if (Machine.GameStates != GameStatesTypes.FreeSpin)
@@ -178,12 +180,18 @@
                 cashPaid |= cash > 0;
                 stepped |= SlotMachineBase.Multiplier > multiplier;
             }
+            Assert.True(cashPaid, "No special symbol paid coins in " + maxPasses + " passes.");
+            Assert.True(stepped, "No special symbol raised the multiplier in " + maxPasses + " passes.");
         }
         finally { EventManager.StartSpinEvent -= start; }
     }
 
-    [Fact]
-    public void PiratesSecondSpecialSymbolWithNoFreeColumnLeftIsNotRewarded()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PiratesSecondSpecialSymbolWithNoFreeColumnLeftIsNotRewarded(int freeReel)
     {
         Open(9);
         Ready();
@@ -191,12 +199,19 @@
         Machine.currentMachine.Setup(Machine.mathData, 1);
         for (int run = 0; run < 30; run++)
         {
-            // Wins cover reels 1, 2 and 4; reel 3 never takes one, so reel 5 is the only place for the two drawn.
-            int[] cells = Enumerable.Range(0, 15).Select(cell => cell / 3 == 2 || cell / 3 == 4 ? 1 : -1).ToArray();
-            int multiplier = SlotMachineBase.Multiplier;
+            // Wins cover all reels but freeReel (counted from 0) and reel 3; reel 3 never takes one, so freeReel is
+            // the only place for the two drawn.
+            int[] cells = Enumerable.Range(0, 15).Select(cell => cell / 3 == 2 || cell / 3 == freeReel ? 1 : -1).ToArray();
+            int multiplier = SlotMachineBase.Multiplier, spinsLeft = SlotMachineBase.CurrentFreeSpins;
+            long session = SlotMachineBase.FreeSpinWinnedCoins;
+            double coins = EconomyManager.totalCoins;
             // Draws 0.91 (two special symbols), then 0.17 (the first one's X +1).
             new SpecialSymbolCalculator().Calculate(ref cells, new System.Random(8));
             Assert.Equal(multiplier + 1, SlotMachineBase.Multiplier);
+            // The second one, left without a place, gives neither coins nor spins.
+            Assert.Equal(session, SlotMachineBase.FreeSpinWinnedCoins);
+            Assert.Equal(coins, EconomyManager.totalCoins);
+            Assert.Equal(spinsLeft, SlotMachineBase.CurrentFreeSpins);
         }
     }
 }
